Script files may end a batch with GO followed by a number, the SQL Server tools' way of running that batch several times. Our script splitting only knows a bare GO line, so a line such as GO 5 stays inside the SQL text and is sent to a server that does not understand it. Please honour a positive repeat count there; scripts without counts must split exactly as before.

AnalyzeBatchSQL splits the script with a pattern that allows only whitespace and an optional semicolon after GO. A count is neither, so the line is not seen as a separator. Two things go wrong at once: the batch before it is not repeated, and it is joined to whatever follows, with the GO line left in the middle. GO is a convention of the client tools and not a Transact-SQL statement, so the server will probably reject the whole piece.

Take a script with the lines "INSERT INTO t DEFAULT VALUES", "GO 3", "SELECT 1" and "GO". At present only the last line separates, and the result is a single entry holding the first three lines. With the count understood, the result has four entries: the INSERT three times, then "SELECT 1". The same script with a bare GO in place of "GO 3" gives two entries both now and afterwards.

The method already returns the batches in order, and the solution code passes that array on as a list to be executed. Repeating the batch in the array is therefore enough: the signature stays as it is and the caller needs no notion of a count. Simply adding a capturing group to the present Regex.Split call would not do, because Split puts captured text into its output and the number itself would become a batch. I walk the matches instead, cut the text between them, and trim and drop empty pieces as now. The pattern moves to a static field with its own comment, since its rules now need some explaining.

The count has to stand on the same line as GO, so only spaces or tabs may come between them; a number that opens the next line still belongs to the next batch. I accept ASCII digits with no leading zero, six at most. That makes int.Parse safe and keeps a mistyped count from building an enormous array. "GO 0" and a seven-digit count are not separators, so they stay in the text just as they do today, which seems better than silently skipping a batch. The rest of the pattern is unchanged, so a bare GO, a lower-case go and "GO;" match as before. A count after an empty batch yields nothing, because the emptiness check comes before the repetition.

Tests should pin the four-entry example with both LF and CRLF line ends, "go 2;" in lower case with its semicolon, and a final batch with no GO after it, which must appear once. They should also cover "GO 0" staying in the text, a number on the line after a bare GO, and an empty batch before a counted GO. One thing still to be checked is how the execution code treats a long list, since a large count now means that many separate executions.

@@ -18,6 +18,14 @@
     /// </summary>
     public partial class REST : IREST
     {
+        /// <summary>
+        /// The separator line of a SQL Server script: GO, on the same line perhaps a positive
+        /// repeat count (six digits at most). Any other number leaves the line in the text.
+        /// </summary>
+        private static readonly Regex GoLine = new Regex(
+            @"^\s*GO(?:[ \t]+(?<count>[1-9][0-9]{0,5}))?\s*;?\s*$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         private static Message Json(object value)
         {
             return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(value), "application/json; charset=utf-8");
@@ -83,11 +91,26 @@
 
         /// <summary>
         /// A SQL Server script cut into its batches at the GO lines (empty batches left out).
+        /// A batch closed by GO with a count stands in the result that many times in a row.
         /// </summary>
         public string[] AnalyzeBatchSQL(string sql, string dbType)
         {
-            return Regex.Split(sql, @"^\s*GO\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            var batches = new List<string>();
+            int start = 0;
+            foreach (Match go in GoLine.Matches(sql))
+            {
+                Group count = go.Groups["count"];
+                AddBatch(batches, sql.Substring(start, go.Index - start), count.Success ? int.Parse(count.Value) : 1);
+                start = go.Index + go.Length;
+            }
+            AddBatch(batches, sql.Substring(start), 1);
+            return batches.ToArray();
+        }
+
+        private static void AddBatch(List<string> batches, string text, int count)
+        {
+            string batch = text.Trim();
+            if (batch.Length > 0) batches.AddRange(Enumerable.Repeat(batch, count));
         }
     }
 }
